When an entry for a linked file in a backup holds a link type or part GUID that cannot be understood, reading it fails with only the framework's general conversion text. That text names neither the file concerned nor the attribute at fault, so someone looking at a failed read with many linked files has to hunt for the bad entry by hand. The error text should identify the linked file by id and path, name the attribute, quote its value and say what was expected. Exception types, accepted values and the stored format must stay as they are.

Deserialize turns one XML entry into a LinkedFile by reading four attributes in turn: id, linkType, path and partUid. Two of them are converted on the spot from text to a richer type. The link type goes straight from the attribute into Enum.Parse, and the part GUID goes straight from the attribute into XmlConvert.ToGuid. Whatever those two framework calls throw travels up unchanged, so their wording is the wording a person finally reads.

That wording is written for a programmer calling a conversion routine, not for someone whose backup will not load. Neither call knows that its input came from an attribute, which attribute that was, or which linked file the entry describes. FileLinks adds the result of Deserialize to a collection of linked files, so one definition part can hold many entries, and a message without an identity leaves the reader comparing them all. The information that would help is right there in the reader at the moment of failure; it simply never reaches the text.

Take an entry with id 12, path C:\Data\a.txt and linkType "Copyy", assuming no such name exists in the enum. Today Enum.Parse throws an ArgumentException that says in general terms that the requested value was not found. With the new lines it is still an ArgumentException, but the text reads: Linked file 12 with path 'C:\Data\a.txt' cannot be read: attribute linkType has the value 'Copyy', expected one of, followed by the names in FileLinkType. A person can find the entry and see the valid choices without opening the source.

The second example is the same entry with a good link type and partUid "1234". Today XmlConvert.ToGuid throws a FormatException that describes the shape of a GUID without saying where the bad text came from. The new text names file 12 and its path, names partUid, quotes '1234' and says a GUID was expected. In both cases the original exception is kept as the inner one, so its detail and stack trace remain available for diagnosis.

I want to improve the text and not the contract, so each failure is rethrown as the type it already has. Moving everything to a single type such as XmlException would be tidier in isolation, but any code further up that catches ArgumentException or FormatException would then stop matching. I have not confirmed whether such handlers exist, and keeping the types makes the question harmless. OverflowException gets its own catch in both conversions because Enum.Parse raises it for a numeric string too large for the underlying type, and GUID parsing is documented as able to raise it too. Without those catches, an odd value would still slip through with the bare framework text.

Another route would be to check the values first, with Enum.IsDefined for the link type and a trial parse for the GUID. I prefer to leave the conversions themselves alone. Enum.Parse accepts numeric strings, and a prior check on names would start refusing an entry that loads today. Wrapping the same calls means every value that is accepted now is accepted afterwards with the same result, and only the failing path behaves differently.

The attribute values are still fetched in Deserialize, in the same order, before being handed to the conversion helpers. That matters when an entry has more than one fault: the link type is still converted before path is read, so the first problem reported is the same one as now. It also keeps the try blocks narrow, so an exception from GetAttributeAsString itself is not relabelled as a bad value. The id conversion stays untouched, since its reading and converting happen together inside GetAttributeAsInt32, whose errors I would have to check separately before rewording anything.

Because the link type fails before path is read into a local, the message cannot rely on that variable. It asks the reader again through the standard GetAttribute, which returns null for an absent attribute. An entry that lacks a path therefore shows empty quotes in that position, and the real complaint about the link type is not replaced by a second failure. The path and the bad value are passed as format arguments, so braces inside either of them cannot disturb the formatting.

The list of known link types is derived from the enum, so it cannot drift when a member is added later. It is built once for the class, because nothing about it depends on the entry being read. The sentence itself sits in one constant shared by both attributes, which keeps the two messages worded alike, and it is formatted with the invariant culture as the part name already is.

A test should feed Deserialize an entry with an unknown link type and another with a malformed part GUID. For each it should pin the exception type, the presence of the id, path, attribute name and offending value in the message, and a non-null inner exception. A numeric link type beyond the enum's range should yield OverflowException with the same kind of text. An entry with a bad link type and no path should still complain about the link type, and a valid entry should load with its four values intact.

@@ -17,6 +17,14 @@
     internal class LinkedFile
     {
         /// <summary>
+        /// Text for an attribute that cannot be converted: file id, path, attribute, value, expectation.
+        /// </summary>
+        private const string InvalidAttributeMessage =
+            "Linked file {0} with path '{1}' cannot be read: attribute {2} has the value '{3}', expected {4}.";
+
+        private static readonly string KnownLinkTypes = string.Join(", ", Enum.GetNames(typeof(FileLinkType)));
+
+        /// <summary>
         /// File name part of the original path, taken once in the constructor.
         /// </summary>
         private readonly string _fileName;
@@ -105,6 +113,9 @@
         /// </summary>
         /// <param name="reader">The XML reader.</param>
         /// <returns>A linked file.</returns>
+        /// <exception cref="ArgumentException">The link type is not a known one.</exception>
+        /// <exception cref="FormatException">The part GUID is malformed.</exception>
+        /// <exception cref="OverflowException">The link type or part GUID is out of range.</exception>
         internal static LinkedFile Deserialize(XmlReader reader)
         {
             Argument.NotNull(reader, "reader");
@@ -112,15 +123,53 @@
             // Every attribute written by Serialize is required here; linkType is parsed by enum
             // name, matching how Serialize writes it.
             var id = reader.GetAttributeAsInt32("id");
-            var linkType = (FileLinkType)Enum.Parse(typeof(FileLinkType), reader.GetAttributeAsString("linkType"));
+            var linkType = ParseLinkType(reader, reader.GetAttributeAsString("linkType"));
             var path = reader.GetAttributeAsString("path");
-            var partUid = XmlConvert.ToGuid(reader.GetAttributeAsString("partUid"));
+            var partUid = ParsePartUid(reader, reader.GetAttributeAsString("partUid"));
 
             // Returns the reader to the element after the attributes are read, so the caller
             // continues from the element.
             reader.MoveToElement();
 
             return new LinkedFile(id, linkType, path, partUid);
+        }
+
+        /// <summary>
+        /// Converts the link type, naming the linked file in the error text on failure.
+        /// </summary>
+        private static FileLinkType ParseLinkType(XmlReader reader, string value)
+        {
+            try
+            {
+                return (FileLinkType)Enum.Parse(typeof(FileLinkType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidAttribute(reader, "linkType", value, "one of " + KnownLinkTypes), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(reader, "linkType", value, "one of " + KnownLinkTypes), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the part GUID, naming the linked file in the error text on failure.
+        /// </summary>
+        private static Guid ParsePartUid(XmlReader reader, string value)
+        {
+            try
+            {
+                return XmlConvert.ToGuid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, "partUid", value, "a GUID"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(reader, "partUid", value, "a GUID"), ex);
+            }
         }
 
         /// <summary>
@@ -153,5 +202,21 @@
                 "protect/linkedFiles/files",
                 _partUid);
         }
+
+        /// <summary>
+        /// Builds the error text for an attribute of the current element that cannot be converted.
+        /// </summary>
+        private static string DescribeInvalidAttribute(XmlReader reader, string name, string value, string expected)
+        {
+            // GetAttribute returns null for an absent attribute, which is shown as empty text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                InvalidAttributeMessage,
+                reader.GetAttribute("id"),
+                reader.GetAttribute("path"),
+                name,
+                value,
+                expected);
+        }
     }
 }
